When a row of the enemy list is given a different enemy while pictures for the previous one are still loading, the late pictures land on the new enemy. It can then show a VIP badge or portrait that isn't its own, with the name shifted. Each row should settle on its own enemy's pictures, and if the badge cannot be loaded, show none with the name unshifted.

Both pictures on a row arrive through TextureLoader callbacks, and neither callback asks whether the row still belongs to the enemy it was started for. The badge callback only checks that the texture and the widget exist, and the portrait callback in LoadIcon only checks the widget. That would be harmless if a row were filled once, but EnemyMainView takes an existing EnemyGridItem from enemyGrid by index and assigns enemyInfo to it, so the same widgets serve one enemy after another.

Take a row set to an enemy with vip 3 and then, before that badge arrives, to one with vip 0. The second assignment clears the badge and puts the name at x 137. The first load then finishes, sets the vip 3 texture and moves the name to x 209, so a player without VIP wears a badge until the next redraw. With the new check the callback compares the captured 3 with the current 0 and does nothing. Going from vip 3 to vip 5 has the same flaw whenever the vip 3 picture comes in last. The portrait fails the same way when the two enemies differ in career.

I compare the values that decide the picture, vip and career, rather than the identity of the entry object. If two enemies share a vip level, a late picture is still the right one and there is no reason to refuse it. Comparing values also copes with an entry object that is updated in place and assigned again, which an identity check would let through. The widget null checks stay, because a row can probably be destroyed while a load is running.

A related gap is a badge load that returns null. Today the callback skips everything, so a reused row keeps the previous enemy's badge and name offset for good. I route both the vip 0 case and the loaded case through one small method that sets the texture and picks x 137 or 209 from whether there is one, so a failed load falls back to the plain layout. I don't clear the badge before every load: if the loader answers asynchronously, redrawing the same enemy would make the name jump to 137 and back. The cost is that an old badge can stay visible until the new load finishes, but the final state is right.

A test should hold back the loader's callbacks and release them out of order: vip 3 then vip 0 must end with no badge and the name at 137, and vip 3 then vip 5 must end with the vip 5 badge at 209 in either order. It should also cover two entries with the same vip, a null badge texture on a row that already had a badge, and two careers whose portraits arrive reversed. A row filled once whose pictures load normally ends up as it does now.

@@ -207,23 +207,22 @@
         
         UITexture vipTexture = CommonUtil.GetComponent<UITexture>(this.transform, "vipTexture");
         
-        // This is the same badge logic as the delete panel, but here the name sits at x 137
-        // without a badge and x 209 with one.
-        if (_stEnemyInfo.vip == 0)
-        {
-            vipTexture.mainTexture = null;
-            nameLabel.transform.localPosition = new Vector3(137, -25, 0);
+        // Rows are reused, so the badge is applied only if the row still shows this vip level when
+        // the texture arrives.
+        var vip = _stEnemyInfo.vip;
+        if (vip == 0)
+        {
+            SetVipBadge(vipTexture, nameLabel, null);
         }
         else
         {
             TextureLoader.Load(
                 AssetUtil.GetItemIconUrl(
-                    SingletonInstance<ConfigManager>.Instance.vipConfDictionary[_stEnemyInfo.vip].vipIcon),
+                    SingletonInstance<ConfigManager>.Instance.vipConfDictionary[vip].vipIcon),
                     delegate(Texture2D texture) {
-                        if (texture != null && vipTexture != null)
+                        if (vipTexture != null && _stEnemyInfo.vip == vip)
                         {
-                            vipTexture.mainTexture = texture;
-                            nameLabel.transform.localPosition = new Vector3(209, -25, 0);
+                            SetVipBadge(vipTexture, nameLabel, texture);
                         }
                     });
 
@@ -269,12 +268,27 @@
         }
     }
 
+    /// <summary>
+    /// Shows the badge and places the name beside it. The name sits at x 137 without a badge and
+    /// x 209 with one. A null badge clears the old one.
+    /// </summary>
+    private void SetVipBadge(UITexture vipTexture, UILabel nameLabel, Texture2D badge)
+    {
+        vipTexture.mainTexture = badge;
+        nameLabel.transform.localPosition = new Vector3(badge == null ? 137 : 209, -25, 0);
+    }
+
+    /// <summary>
+    /// heroID is picked from the entry's career, so a texture that arrives after the row has moved
+    /// to an entry with another career is dropped.
+    /// </summary>
     private void LoadIcon(int heroID, UITexture texture)
     {
+        var career = _stEnemyInfo.career;
         string icon_path = AssetUtil.GetHeroNormalIconUrl(SingletonInstance<ConfigManager>.Instance.heroConfMap[heroID].actionResId);
         TextureLoader.Load(icon_path, (Texture2D tex) =>
         {
-            if (texture != null)
+            if (texture != null && _stEnemyInfo.career == career)
             {
                 texture.mainTexture = tex;
             }
